Building scalar values from a snapshot record always registers the positive and negative active energy and the positive and negative fundamental reactive energy, for all three phases and the total. A caller that only wants the other readings, such as power factor or load unbalance, has no way to say so and must pick the energy entries out afterwards.

Let whoever creates the scalar value factory choose to leave these four energy quantities out. Callers that do not choose must get the same values in the same order as today, and no other quantity may be affected.

The four energy quantities sit in the middle of one long fluent chain in Map. After LoadUnbalance takes its total from LUfund, the chain goes straight on to ActiveEnergyPositive, ActiveEnergyNegative, FundamentalReactiveEnergyPositive and FundamentalReactiveEnergyNegative, and then to PowerFactorVector. Nothing stands between them, so every call to Map registers all four, whatever the caller has in mind. Each one has three phase channels and a total, which makes sixteen registrations.

The class summary says which inputs decide the entries today: the wiring, the dealer and the file version, with a filter applied when the values are read. All of these come from the connection, the instrument or the profile. None of them expresses what the consumer wants, and that is the gap. A caller interested in load unbalance and power factor gets the energy entries along with them and has to recognise and drop them itself.

I want the choice made in the constructor. That is where this class already fixes its decisions, and the constructor summary says that a later change to the parameters has no effect on the instance. A boolean stored in a readonly field follows the same rule: one factory, one answer. I make it an optional last argument with a default of true, so that energy is included unless someone asks otherwise. SnapshotRecordBuilder creates the factory with results, uif and instrument, and that call keeps compiling and keeps getting the energy values.

Giving Map an argument is the obvious alternative, but the class implements IValueFactory of ScalarValue, and Map is probably a member of that interface. A parameter there would then either break the contract or need a second method beside it. A settable property would also work, but it could be changed after Map has run, when it would no longer do anything. A constructor argument cannot be misused in that way.

The other candidate is the filter, since dropping entries is already its job. I decide against it because its summary says it is built from wiring, instrument model and profile, and a caller's preference is none of those. It would also mean changing the filter factory, which lives elsewhere and probably has other users. Not registering the entries is more direct: what is never registered does not have to be removed on each enumeration.

To make the four quantities conditional I have to end the chain after the LoadUnbalance total, put the energy part in its own statement under the condition, and start again from _mapperScalar at PowerFactorVector. This is safe because every quantity begins with its own Set, so the phase maps that follow PowerFactorVector still attach to PowerFactorVector whether or not the energy part has run. The position matters as well. If I moved the energy part to the end of Map the code would be a little shorter, but the order of registration would change for everyone, and a consumer may depend on it. Keeping the part where it is leaves the default sequence as it stands.

Take a record where Ep_p is 1200 on L1, 800 on L2, 1000 on L3 and 3000 in POWER_ENERGY_TOTAL. Today Map registers ActiveEnergyPositive for Phase 1, 2 and 3 and for the total, and those selectors yield 1200, 800, 1000 and 3000. With the new argument left out, or passed as true, the same four registrations happen at the same point. With false, none of them happen, nor do the twelve for the other three energy quantities. LoadUnbalance is then followed directly by PowerFactorVector, whose phase values still come from PF.value.

There are limits to note. The argument only removes registrations; passing true does not force energy into the output, because the filter still has its say when the values are read. It covers exactly the four energy quantities and does not touch the power quantities, even though they are read from the same POWER_ENERGY nodes. The optional argument is also compatible at source level only: an assembly compiled against the three-argument constructor has to be rebuilt. I expect the solution to be built as a whole, so that is probably of no concern, but it should be checked if the library ships separately.

Some comments have to follow. The header says that Map branches on wiring, dealer and file version, and the class summary says that the entries depend on those same three things. Both become incomplete once the caller has a say, so I extend them. The constructor summary should also explain the new argument and its default, since that is where a caller will look.

A test should build two factories from the same record, one with three arguments and one with energy switched off, and call Map on each. The first must give the same sequence as a factory told explicitly to include energy. The second must give that sequence minus the four energy quantities, with everything else equal and in the same order. I would assert on LoadUnbalance and PowerFactorVector in particular, because they border the split and would show first if a channel ended up under the wrong quantity.

@@ -3,7 +3,8 @@
  * out after an exclusion step. The constructor works out the phase wiring, filter, frequency logic
  * and normalized file version once and keeps them in readonly fields. Map registers selectors on a
  * single ScalarMapper by alternating Set, which picks the quantity, with Map or MapTotals, which
- * attach a phase or line channel or the total. Map branches on wiring, dealer and file version.
+ * attach a phase or line channel or the total. Map branches on wiring, dealer and file version, and
+ * on whether the caller wants the energy quantities.
  * GetFilteredValues reads back from that same mapper and drops excluded entries, so Map has to run
  * before it.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Maps one snapshot result record into ScalarValue entries, grouped by quantity type, phase
-    /// type and phase number. Which entries exist depends on the wiring, the dealer and the file
-    /// version. The filter built in the constructor removes entries when GetFilteredValues reads
+    /// type and phase number. Which entries exist depends on the wiring, the dealer, the file
+    /// version and whether the caller asked for the energy quantities. The filter built in the
+    /// constructor removes entries when GetFilteredValues reads
     /// them.
     /// </summary>
     public class ScalarValueFactory : IValueFactory<ScalarValue>
@@ -63,13 +65,20 @@
         /// Used only as the second argument of SymScalarsSupported in Map.
         /// </summary>
         private readonly FileVersion _fileVersion;
+        /// <summary>
+        /// Read only in Map. When false, the four active and reactive energy quantities are not
+        /// registered at all, so they never reach the filter.
+        /// </summary>
+        private readonly bool _includeEnergy;
 
         /// <summary>
         /// Wiring, filter and frequency logic are all fixed here from the connection, instrument
         /// model and profile. A change to the parameters after construction has no effect on this
-        /// instance.
-        /// </summary>
-        public ScalarValueFactory(ProjectUIF_RESULTS results, IProjectUIF_PARAMS parameters, PQInstrument instrument)
+        /// instance. Energy quantities are mapped unless includeEnergy is false; all other
+        /// quantities are independent of it.
+        /// </summary>
+        public ScalarValueFactory(ProjectUIF_RESULTS results, IProjectUIF_PARAMS parameters, PQInstrument instrument,
+            bool includeEnergy = true)
         {
             // Kept so Map can read the dealer later. The instrument model and normalized file
             // version are also taken from it during construction.
@@ -103,6 +112,9 @@
             // The normalized version is stored instead of a raw one. Map only compares it in the
             // symmetrical-component support check.
             _fileVersion = instrument.FileVersionNormalized;
+
+            // The caller's choice, fixed for the lifetime of this instance like the rest.
+            _includeEnergy = includeEnergy;
         }
 
         /// <summary>
@@ -242,27 +254,36 @@
                 .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.HP)
                 .MapTotals(s => s.POWER_ENERGY_TOTAL.HP)
                 .Set(QuantityType.LoadUnbalance)
-                .MapTotals(s => s.POWER_ENERGY_TOTAL.LUfund)
-                .Set(QuantityType.ActiveEnergyPositive)
-                .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Ep_p)
-                .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Ep_p)
-                .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Ep_p)
-                .MapTotals(s => s.POWER_ENERGY_TOTAL.Ep_p)
-                .Set(QuantityType.ActiveEnergyNegative)
-                .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Ep_m)
-                .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Ep_m)
-                .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Ep_m)
-                .MapTotals(s => s.POWER_ENERGY_TOTAL.Ep_m)
-                .Set(QuantityType.FundamentalReactiveEnergyPositive)
-                .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Eq_p)
-                .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Eq_p)
-                .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Eq_p)
-                .MapTotals(s => s.POWER_ENERGY_TOTAL.Eq_p)
-                .Set(QuantityType.FundamentalReactiveEnergyNegative)
-                .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Eq_m)
-                .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Eq_m)
-                .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Eq_m)
-                .MapTotals(s => s.POWER_ENERGY_TOTAL.Eq_m)
+                .MapTotals(s => s.POWER_ENERGY_TOTAL.LUfund);
+
+            // The energy quantities are optional. They stay at this point in the sequence so that
+            // the registration order does not change when they are included.
+            if (_includeEnergy)
+            {
+                _mapperScalar
+                    .Set(QuantityType.ActiveEnergyPositive)
+                    .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Ep_p)
+                    .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Ep_p)
+                    .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Ep_p)
+                    .MapTotals(s => s.POWER_ENERGY_TOTAL.Ep_p)
+                    .Set(QuantityType.ActiveEnergyNegative)
+                    .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Ep_m)
+                    .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Ep_m)
+                    .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Ep_m)
+                    .MapTotals(s => s.POWER_ENERGY_TOTAL.Ep_m)
+                    .Set(QuantityType.FundamentalReactiveEnergyPositive)
+                    .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Eq_p)
+                    .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Eq_p)
+                    .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Eq_p)
+                    .MapTotals(s => s.POWER_ENERGY_TOTAL.Eq_p)
+                    .Set(QuantityType.FundamentalReactiveEnergyNegative)
+                    .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.Eq_m)
+                    .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.Eq_m)
+                    .Map(PhaseType.Phase, 3, s => s.L3.POWER_ENERGY.Eq_m)
+                    .MapTotals(s => s.POWER_ENERGY_TOTAL.Eq_m);
+            }
+
+            _mapperScalar
                 .Set(QuantityType.PowerFactorVector)
                 .Map(PhaseType.Phase, 1, s => s.L1.POWER_ENERGY.PF.value)
                 .Map(PhaseType.Phase, 2, s => s.L2.POWER_ENERGY.PF.value)
